When a row leaves the list in the editable entity lists, the selection is left behind. After rejecting a new item, or confirming a delete, the view model still has the removed entity as its selected one, so the details area describes something that is no longer listed and the user has to find their place again.

Rejecting a new item should bring back the row that was selected before New. If there was none, or it is gone, and after every delete, the nearest remaining row should be selected. An emptied list should leave nothing selected.

There are two spots where an entity leaves the list: rejecting an entity whose IsNew flag is set, and the confirmed branch of DeleteCommandConfirm. Both call EntityList.Remove with SelectedEntity and then announce EditorControlDisabled. Neither assigns SelectedEntity afterwards, so as far as this class is concerned the selection still points at the object that has just been taken out. A bound grid may push a null back through its binding, but that depends on the view, and a null is hardly better for someone working down a list.

Take a list of A, B and C with B selected. The user presses New, which appends N, and then rejects it. Under the present lines the list is A, B, C again and SelectedEntity is still N. With the new lines N is removed and SelectedEntity becomes B, because B was remembered just before N was added and is still in the list.

Deleting shows the same gap. With A, B and C and B selected, a confirmed delete today leaves A and C in the list and B in SelectedEntity. Under the new lines B had index 1, two items remain, and the smaller of 1 and 1 picks C, the row that moved up into its place. If C is the one deleted, its index is 2, the last valid index is 1, and B is chosen. Deleting the only row leaves a count of 0 and the selection is set to default(TEntity), which is null for a reference type.

The two cases want slightly different answers. A delete has no earlier selection worth going back to, so the neighbour is the natural choice. A rejected new item does have one: the user was on some row, tried to add something and changed their mind, and landing on the last row instead would lose their place. So I keep one field, _selectionBeforeNew, and pass it as the preferred entity, while the delete passes default(TEntity) and always takes the neighbour.

The moment of remembering matters. Adding to an ObservableCollection raises a change notification at once, and a bound control could react by moving the selection. I therefore read SelectedEntity before the call to EntityList.Add, next to the line that sets IsNew, so that what is stored is really the row the user came from and never the new entity itself.

The shared step goes into RemoveAndReselect. It looks up the index first, because after the removal the position is gone and no neighbour can be worked out. If the entity is not in the list it returns without touching anything, which matches what the delete callback already promises in its comment: when the item is no longer there, nothing happens. Using IndexOf followed by RemoveAt takes out the same first match that Remove would.

I considered simply setting SelectedEntity to null in both places. That would cure the dangling reference, but it would still make the user click a row again after every delete or cancelled New. I also considered doing this in the SelectedEntity setter or by listening to the collection, but that would react to every removal by any code, including bulk changes, and it could not tell a rejected new item from a delete. Keeping it in the two handlers limits the effect to the user actions that need it.

The remembered row can be out of date by the time it is wanted. It may have been deleted while the new item was open, or the list may have been swapped for another one. RemoveAndReselect checks that the preferred entity is not null and is still contained in EntityList, and otherwise falls through to the neighbour. The same fallback covers New pressed with nothing selected: rejecting then selects the nearest row rather than returning to an empty selection, which I think is acceptable as long as it is stated.

In the reject handler I hold the entity in a local variable before calling RejectChanges. Once the removal triggers bindings, SelectedEntity may no longer be the object being worked on, and the code should not depend on that. The field is cleared after use so that it does not keep an entity alive. Accepting clears it too, but only when the accepted entity is still flagged IsNew, since accepting an ordinary row says nothing about a new item that may be pending elsewhere in the list.

Subclasses need some thought. DokumentumokViewModel and VamadatokViewModel both override the New and Reject handlers, and VamadatokViewModel calls the base New handler. If an override adds its item without going through the base, the field is simply never set and the neighbour rule applies. If an override of Reject removes the item by itself, it will not pick up the new behaviour, and that still has to be checked. For that reason RemoveAndReselect is protected, so such an override can call it. No existing signature changes, and DeleteCommandConfirm stays public with the same parameter.

Assigning SelectedEntity now raises its notifications after a removal, which is the point: the details area has to follow. The explicit announcement of EditorControlDisabled stays in both handlers, so the rejection of an existing row, which removes nothing, still refreshes it. The comment in the delete callback and the summary at the top of the file describe the removal, so both have to mention where the selection goes.

Tests should use a small subclass with a fake entity and pin down the selection after each path: rejecting a new item with B selected gives B, rejecting with nothing selected gives the last row, deleting a middle row gives the following one, deleting the last gives the previous one, and deleting the only row gives null. One more should delete the remembered row while the new item is pending and expect a neighbour, and another should confirm a delete for an entity outside the list and expect both list and selection to be untouched.

@@ -5,8 +5,10 @@
  * Delete are refused while the selected item is editing. A new item goes through CreateEntity,
  * which subclasses must override, is added and put into edit mode, and then leaves edit mode
  * through Accept or Reject. Delete asks for confirmation through the shared dialog service and
- * removes the item in the callback. EditorControlDisabled is derived from the selection and is
- * re-announced after every step that changes edit mode.
+ * removes the item in the callback. When an item leaves the list, the selection moves to a row
+ * that is still there: the one selected before New if a new item is rejected, otherwise the
+ * nearest neighbour. EditorControlDisabled is derived from the selection and is re-announced
+ * after every step that changes edit mode.
  */
 namespace Cimiratkitolto.Gui.Wizard.KuldemenyWizard.Model
 {
@@ -25,6 +27,9 @@
     {
         private ObservableCollection<TEntity> _entityList;
         private TEntity _selectedEntity;
+        // The entity that was selected when New was started; only meaningful while the new entity
+        // is neither accepted nor rejected.
+        private TEntity _selectionBeforeNew;
         private RelayCommand _accpetChangesCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _modifyCommand;
@@ -152,13 +157,17 @@
             if (this.SelectedEntity != null
                 && this.SelectedEntity.IsInEditMode)
             {
-                this.SelectedEntity.RejectChanges();
+                // Kept in a local because removing the entity may change SelectedEntity through
+                // the bindings.
+                var entity = this.SelectedEntity;
+                entity.RejectChanges();
 
                 // A new entity that is rejected existed only for this edit, so it is removed from
-                // the list instead of being kept blank.
-                if (this.SelectedEntity.IsNew)
-                {
-                    this.EntityList.Remove(this.SelectedEntity);
+                // the list instead of being kept blank, and the earlier selection comes back.
+                if (entity.IsNew)
+                {
+                    RemoveAndReselect(entity, _selectionBeforeNew);
+                    _selectionBeforeNew = default(TEntity);
                 }
 
                 this.OnPropertyChanged(() => this.EditorControlDisabled);
@@ -181,6 +190,11 @@
                 && this.SelectedEntity.IsInEditMode)
             {
                 this.SelectedEntity.AcceptChanges();
+                // An accepted new entity stays selected, so the earlier selection is not needed.
+                if (this.SelectedEntity.IsNew)
+                {
+                    _selectionBeforeNew = default(TEntity);
+                }
                 // Clearing IsNew makes a later Modify followed by Reject keep the entity instead
                 // of removing it.
                 this.SelectedEntity.IsNew = false;
@@ -221,6 +235,9 @@
                 // IsNew is set before the entity is added to the list, so RejectChanges can tell
                 // that this row should be removed.
                 entity.IsNew = true;
+                // Remembered before the list changes and the new entity takes over the selection,
+                // so that RejectChanges can return to it.
+                _selectionBeforeNew = this.SelectedEntity;
                 this.EntityList.Add(entity);
                 entity.Edit();
                 // Selecting the entity after Edit makes the SelectedEntity setter report
@@ -282,10 +299,45 @@
             // (false) leave the list unchanged.
             if (result.DialogResult == true)
             {
-                // Removes whatever is selected when the callback runs. If that item is no longer
-                // in the list, Remove returns false and nothing happens.
-                this.EntityList.Remove(this.SelectedEntity);
-                this.OnPropertyChanged(() => this.EditorControlDisabled);
+                // Removes whatever is selected when the callback runs and selects its neighbour.
+                // If that item is no longer in the list, nothing happens.
+                RemoveAndReselect(this.SelectedEntity, default(TEntity));
+                this.OnPropertyChanged(() => this.EditorControlDisabled);
+            }
+        }
+
+        #endregion
+
+        #region Selection after removal
+
+        /// <summary>
+        /// Removes the entity from the list and selects a row that is still there. The preferred
+        /// entity is selected if the list contains it, otherwise the row that took the place of
+        /// the removed one, or the last row if the removed one was at the end. An emptied list
+        /// leaves nothing selected. Does nothing when the entity is not in the list.
+        /// </summary>
+        protected void RemoveAndReselect(TEntity entity, TEntity preferred)
+        {
+            // The position must be read before the removal, the neighbour is found from it.
+            int index = this.EntityList.IndexOf(entity);
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.EntityList.RemoveAt(index);
+
+            if (preferred != null && this.EntityList.Contains(preferred))
+            {
+                this.SelectedEntity = preferred;
+            }
+            else if (this.EntityList.Count > 0)
+            {
+                this.SelectedEntity = this.EntityList[Math.Min(index, this.EntityList.Count - 1)];
+            }
+            else
+            {
+                this.SelectedEntity = default(TEntity);
             }
         }
 
